The only shell notification this class can send today is the association-changed one, which makes Explorer reload every file association and icon. When the program changes a single file on disk and wants Explorer to redraw just that item's icon, it has no way to say so. It could only send the heavy all-associations event or do nothing. Add a way to tell the shell that one specific path has been updated, so only that item is refreshed.

The class wraps two shell32 entry points. `SHGetFileInfo` is used elsewhere in the program to load file icons. `SHChangeNotify` is declared with `IntPtr` item parameters and is only driven through `NotifyOfChange`. That method sends `SHCNE_ASSOCCHANGED` (0x08000000) with `SHCNF_FLUSH` (0x1000) and two zero pointers. This is the right call after registering or unregistering an extension, because that event carries no item. It is the only notification the class offers, though. If the program rewrites one file and Explorer keeps showing a cached icon for it, the only remedy is a global association refresh. That is far broader than needed and makes the shell re-read every association.

The shell has a per-item event for this, `SHCNE_UPDATEITEM` (0x00002000). It needs the item identified in the first parameter. The simplest form is a path string with `SHCNF_PATHW` (0x0005), which tells the shell the item parameters are null-terminated UTF-16 strings. I'll add both constants next to the existing ones, private like `SHCNE_ASSOCCHANGED` and `SHCNF_FLUSH`, with short doc comments in the same style.

To pass the path I need the string marshalled as a wide string. One option is to reuse the existing `IntPtr` declaration and allocate unmanaged memory with `Marshal.StringToHGlobalUni`, then free it in a finally block. A second, private `SHChangeNotify` declaration is cleaner: `string` item parameters, `CharSet.Unicode` so they marshal as LPWStr, and `ExactSpelling = true` with an explicit `EntryPoint`. The explicit entry point matters because shell32 exports only the undecorated `SHChangeNotify`, not a W variant. The marshaller then pins and converts the string for the duration of the call, and no manual cleanup is needed. Keeping the overload private leaves the public surface unchanged. Overload resolution stays unambiguous: `NotifyOfChange` passes `IntPtr.Zero`, which binds to the existing `IntPtr` signature, and the new method passes a `string` and `null`, which can only bind to the string signature.

The new public method takes one path and sends `SHCNE_UPDATEITEM` with `SHCNF_PATHW | SHCNF_FLUSH`. The second item is null, because the event uses only the first. I keep the flush flag, matching `NotifyOfChange`, so the call returns after the shell has processed the notification. Without it, a caller that reloads an icon immediately afterwards could still race with the stale one.

An empty or null path makes no sense for this event; the shell would just drop the notification. So I throw `ArgumentException` instead of silently doing nothing. The existing `NotifyOfChange` keeps its signature, event, flags and zero pointers.

As an example, today `NotifyOfChange()` issues event 0x08000000 with flags 0x1000 and both items zero, and that does not change. After the change, calling the new method with a file path such as `C:\data\song.mp3` issues event 0x00002000 with flags 0x1005, a pointer to that wide string as the first item, and null as the second. Calling it with an empty string throws before any native call. A test should cover that argument check. It should also confirm, on a Windows runner, that a real path goes through the P/Invoke without an `EntryPointNotFoundException`, which is the main risk if the entry point spelling were wrong.

@@ -15,6 +15,17 @@
         /// </summary>
         private const uint SHCNE_ASSOCCHANGED = 0x08000000;
         private const uint SHCNF_FLUSH = 0x1000;
+
+        /// <summary>
+        /// Shell event meaning the attributes of a single item, such as its icon, have changed.
+        /// The item is passed in the first item parameter.
+        /// </summary>
+        private const uint SHCNE_UPDATEITEM = 0x00002000;
+
+        /// <summary>
+        /// Flag meaning the item parameters are null-terminated Unicode path strings.
+        /// </summary>
+        private const uint SHCNF_PATHW = 0x0005;
 
         /// <summary>
         ///     Retrieves information about an object in the file system, such as a file, folder, directory, or drive root.
@@ -41,6 +52,9 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        [DllImport("shell32.dll", EntryPoint = "SHChangeNotify", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern void SHChangeNotify(uint wEventId, uint uFlags, string dwItem1, string dwItem2);
+
         /// <summary>
         /// Call after changing file-class registry values so Explorer reloads associations and
         /// icons. Without it, stale icons and verbs can stay visible until the shell refreshes on
@@ -50,5 +64,20 @@
         {
             SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Call after changing a single file or folder on disk whose icon Explorer may have cached,
+        /// so the shell redraws just that item instead of reloading every association.
+        /// </summary>
+        /// <param name="path">Full path of the file or folder that changed.</param>
+        public static void NotifyOfItemChange(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path is required.", nameof(path));
+            }
+
+            SHChangeNotify(SHCNE_UPDATEITEM, SHCNF_PATHW | SHCNF_FLUSH, path, null);
+        }
     }
 }
